The six T1273_3 pairs from code 325 to code 385 use amount fields that cannot be worked out from the code number, yet which amount field belongs to which code field is recorded only in comments. Each script also spells its field key twice, once to read and once to write, so a slip in either place would move a value into the wrong slot without any complaint. Please make that pairing explicit in the code, stated once, with each script naming only its own code. Script names, the values written and their target fields must stay exactly as they are.

The scripts for codes 325, 337, 349, 361, 373 and 385 come in pairs. The Amount script reads a decimal from T1273_3 and assigns it back to the same field for the current instance. The Code script does the same with text. The bodies are simple, and the trouble lies in how the two halves of a pair relate to each other.

For these six codes the amount field is not the code plus one. Code 325 goes with T1273_3_202, 337 with 206, 349 with 211, 361 with 215, 373 with 219 and 385 with 224. The only place that says so as a set is the comment above the 325 Amount script, and that comment itself warns that the pair must be kept aligned by hand. The compiler has no view of it, and neither does anything that runs.

The second weakness is that every script writes its key twice. The 337 Amount script names T1273_3_206 in the GetRelatedValue call and again in the Assign call. If someone renumbers a field and misses one of the two, the code still compiles and the script quietly copies one field over another. In a tax return record that is a bad way to fail, because the result looks like an ordinary amount.

I want the pairing to exist once, as code, and each script to name only the code field it belongs to. So I add a private lookup that takes a code field key and returns the amount field key, plus two small private helpers. One copies the paired amount onto itself, the other copies the code text onto itself. Each helper holds its key in a single variable that serves both the read and the write, so the two can no longer drift apart.

The lookup is a switch and not a formula because no formula fits. The codes step evenly by 12, but the amount fields step by 4, 5, 4, 4 and 5. Any arithmetic would need exceptions, and the exceptions would be harder to check than six plain lines. I carry the remark about uneven gaps over to the lookup, since that is where somebody would be tempted to compute.

I also consider a static dictionary. It would read much the same, but it puts a static field into a class whose header comment says the scripts share no state besides the Context. The class is partial, so a field initializer here would also join whatever static initialization the other parts may have. A switch in a static method avoids both questions and costs nothing for six entries.

A lighter option is one helper that takes the field key directly, so that the 325 Amount script would pass T1273_3_202. That cures the double spelling, but the pairing stays scattered: six Amount scripts would each hold a bare number, and only a comment would tie it to the code in the method name. With the lookup, the script for 325 says 325 in both its name and its body, which can be checked at a glance.

Take an example for the unchanged behaviour. Suppose the current instance has 1500.00 in T1273_3_202. Today the 325 Amount script reads 1500.00 from that field and assigns 1500.00 to T1273_3_202 for Context.CurrentMultiple(). With the lookup, the script passes T1273_3_325, gets T1273_3_202 back, reads 1500.00 and assigns 1500.00 to T1273_3_202 for the same instance. The form, field, instance and value are the same.

The text side works alike. If T1273_3_385 holds "046", the Code script reads "046" and writes "046" to T1273_3_385, now as before. The value stays a string throughout, so a leading zero survives. That is why I keep two copy helpers and do not fold them into one: the amount has to travel as a decimal and the code as a string, and each must reach Assign with the static type it has today. An amount of zero, a negative amount or an empty code is copied as it stands, because neither helper tests the value.

The lookup needs an answer for a key it does not know. None of the twelve scripts can get there, since the six Amount scripts pass exactly the six listed keys and the Code scripts never consult it. For a future seventh pair I want a missing entry to be loud, so the default branch throws an ArgumentException that names the code field. Returning an empty string or guessing the code plus one would bring back the silent miscopy that I am trying to rule out.

The public script names have to stay exactly as they are. The program handles T1Xml partly by name: the mapping generation is given "T1Xml" as text, and a script property is looked up by its name and its value fetched with "T1Xml" as text. The individual scripts are therefore probably found by their names too. I leave every signature alone and make the new members private, so that an ordinary search for public methods does not return them. Whether any tool lists private members of the class still has to be checked, though I think it unlikely.

Some comments become false or redundant and have to move with the code. The header says that the methods never call one another, which stops being true once scripts call helpers, so I reword it to speak of scripts and mention the helpers. The comments on the pairs repeat amount field numbers, and keeping them would leave a second record that can go stale. I shorten them to say what the script copies and leave the numbers to the lookup.

I limit this to the six pairs from 325 on. According to the comment above the 325 script, they are where the code-plus-one rule stops holding. Where that rule does hold, the amount field can be worked out from the code number, so a lookup has little to add. Sending regular pairs through it would stretch the list with entries that say nothing new and bury the six that matter.

A test should go through the public scripts and not the helpers. For each of the six codes it should put a distinct amount in the expected amount field and a distinct text in the code field, run both scripts, and assert that exactly those two fields are assigned for the current instance with those values. Distinct amounts help: if every field held the same number, two swapped entries would show only in the field key and not in the value. Running it on a second instance as well would pin down that the multiple still comes from the Context. The throwing branch can be left to reading, as no public script reaches it.

@@ -1,12 +1,13 @@
 /*
  * Holds static field scripts that each fill one value of a T1273 return record for the current
- * repeated instance. Each method takes a CurrentContextCS, reads a source value with
+ * repeated instance. Each script takes a CurrentContextCS, reads a source value with
  * GetRelatedValue (decimal) or GetRelatedValueStr (string), and writes one value through Assign
  * with a form key, a field key, Context.CurrentMultiple() and the value. The T1273_3 scripts come
  * in Amount/Code pairs that copy fields of that form onto themselves. The T1273_4 scripts copy
  * totals into other slots of the same form, and three scripts write the 9960 total line to the P/E
- * target. The methods never call one another and share no state besides the Context, so the order
- * they run in is set by their caller.
+ * target. The scripts never call one another and share no state besides the Context, so the order
+ * they run in is set by their caller. The T1273_3 pairs from code 325 on go through three private
+ * helpers, one of which holds the only list of which amount field belongs to which code field.
  */
 using TaxElements;
 
@@ -261,101 +262,134 @@
         }
 
         /// <summary>
-        /// From here the amount field is not code plus one: code 325 pairs with amount field
-        /// T1273_3_202, and the following pairs map 337 to 206, 349 to 211, 361 to 215, 373 to 219
-        /// and 385 to 224, so a change to either key must keep the pair aligned by hand.
+        /// Gives the T1273_3 amount field that belongs to a code field from 325 on, where the
+        /// amount field is not code plus one. This is the only record of these pairs. The gaps
+        /// between the amount fields are uneven (4, 5, 4, 4, 5), so they are listed, not computed.
+        /// </summary>
+        private static string T1273_3_PairedAmountField(string codeField)
+        {
+            switch (codeField)
+            {
+                case "T1273_3_325":
+                    return "T1273_3_202";
+                case "T1273_3_337":
+                    return "T1273_3_206";
+                case "T1273_3_349":
+                    return "T1273_3_211";
+                case "T1273_3_361":
+                    return "T1273_3_215";
+                case "T1273_3_373":
+                    return "T1273_3_219";
+                case "T1273_3_385":
+                    return "T1273_3_224";
+                default:
+                    // A guessed field would put an amount in the wrong slot unnoticed, so a code
+                    // field that is missing from the list stops here.
+                    throw new System.ArgumentException("No amount field is paired with " + codeField + ".", "codeField");
+            }
+        }
+
+        /// <summary>
+        /// Copies the amount paired with the given code field onto itself for the current instance.
+        /// </summary>
+        private static void T1273_3_CopyPairedAmount(CurrentContextCS Context, string codeField)
+        {
+            string amountField = T1273_3_PairedAmountField(codeField);
+            decimal _sourceValue = Context.GetRelatedValue("T1273_3", amountField);
+            Context.Assign("T1273_3", amountField, Context.CurrentMultiple(), _sourceValue);
+        }
+
+        /// <summary>
+        /// Copies the text of the given code field onto itself for the current instance.
+        /// </summary>
+        private static void T1273_3_CopyCode(CurrentContextCS Context, string codeField)
+        {
+            string _sourceValue = Context.GetRelatedValueStr("T1273_3", codeField);
+            Context.Assign("T1273_3", codeField, Context.CurrentMultiple(), _sourceValue);
+        }
+
+        /// <summary>
+        /// From here the amount field is not code plus one. Each Amount script names its code field
+        /// and T1273_3_PairedAmountField supplies the amount field that goes with it.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_325_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_202");
-            Context.Assign("T1273_3", "T1273_3_202", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_325");
         }
 
         /// <summary>
         /// The Code side of the 325 pair still reads and writes its own key, T1273_3_325, so only
-        /// the Amount side uses the separate numbering.
+        /// the Amount side needs the list of pairs.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_325_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_325");
-            Context.Assign("T1273_3", "T1273_3_325", Context.CurrentMultiple(), _sourceValue);
-        }
-
-        /// <summary>
-        /// Amount paired with code 337 lives in T1273_3_206, four above the previous pair's 202.
+            T1273_3_CopyCode(Context, "T1273_3_325");
+        }
+
+        /// <summary>
+        /// Copies the amount paired with code 337 for the current instance.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_337_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_206");
-            Context.Assign("T1273_3", "T1273_3_206", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_337");
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_337_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_337");
-            Context.Assign("T1273_3", "T1273_3_337", Context.CurrentMultiple(), _sourceValue);
-        }
-
-        /// <summary>
-        /// Amount paired with code 349 lives in T1273_3_211; the gaps between these amount fields
-        /// are uneven (4, 5, 4, 4, 5), so they cannot be computed from the code number.
+            T1273_3_CopyCode(Context, "T1273_3_337");
+        }
+
+        /// <summary>
+        /// Copies the amount paired with code 349 for the current instance.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_349_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_211");
-            Context.Assign("T1273_3", "T1273_3_211", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_349");
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_349_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_349");
-            Context.Assign("T1273_3", "T1273_3_349", Context.CurrentMultiple(), _sourceValue);
-        }
-
-        /// <summary>
-        /// Amount paired with code 361 is copied through T1273_3_215.
+            T1273_3_CopyCode(Context, "T1273_3_349");
+        }
+
+        /// <summary>
+        /// Copies the amount paired with code 361 for the current instance.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_361_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_215");
-            Context.Assign("T1273_3", "T1273_3_215", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_361");
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_361_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_361");
-            Context.Assign("T1273_3", "T1273_3_361", Context.CurrentMultiple(), _sourceValue);
-        }
-
-        /// <summary>
-        /// Amount paired with code 373 is copied through T1273_3_219.
+            T1273_3_CopyCode(Context, "T1273_3_361");
+        }
+
+        /// <summary>
+        /// Copies the amount paired with code 373 for the current instance.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_373_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_219");
-            Context.Assign("T1273_3", "T1273_3_219", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_373");
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_373_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_373");
-            Context.Assign("T1273_3", "T1273_3_373", Context.CurrentMultiple(), _sourceValue);
-        }
-
-        /// <summary>
-        /// Amount paired with code 385 is copied through T1273_3_224, the last T1273_3 pair in this
-        /// file.
+            T1273_3_CopyCode(Context, "T1273_3_373");
+        }
+
+        /// <summary>
+        /// Copies the amount paired with code 385 for the current instance; this is the last
+        /// T1273_3 pair in this file.
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_385_AmountScript(CurrentContextCS Context)
         {
-            decimal _sourceValue = Context.GetRelatedValue("T1273_3", "T1273_3_224");
-            Context.Assign("T1273_3", "T1273_3_224", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyPairedAmount(Context, "T1273_3_385");
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_T1273_CommodityTotalReturnLine9950_T1273_3_385_CodeScript(CurrentContextCS Context)
         {
-            string _sourceValue = Context.GetRelatedValueStr("T1273_3", "T1273_3_385");
-            Context.Assign("T1273_3", "T1273_3_385", Context.CurrentMultiple(), _sourceValue);
+            T1273_3_CopyCode(Context, "T1273_3_385");
         }
 
         /// <summary>
